Many weight barcodes carry both a net and a gross weight. When a scan position is built from such a barcode, the gross weight always replaces the net weight, and without a scanned quantity it becomes the quantity as well. Code that needs the net weight cannot get it from the position. A caller should be able to ask for the net or the gross weight when it requests the position, with today's weight as the fallback if that one is missing. The position should say which kind of weight it holds. Callers that ask for nothing must get the same weight and quantity as now.

GetGewicht fills one local variable from a series of keys, and each key that is present overwrites the value before it. Bruttogewicht is checked directly after Nettogewicht, so a result that holds both never yields the net value. The existing comment describes the same rule for Nettogewicht and KundeGewicht28. The rule is deterministic, but it makes the choice on behalf of every caller, and the caller cannot tell afterwards which field supplied the number.

The effect goes further than the weight itself. GetBarcodeScannPosition reads GetGewicht once, stores the value in Gewicht and, when there is no quantity, also copies it into Menge. A barcode with two weights and no quantity therefore produces a position whose quantity is the gross weight. For goods that are counted by net weight, this means that the packaging is included in the amount.

I do not want to reorder the checks in GetGewicht so that the net weight wins. Other code reads this property directly: one view model takes barcodeResult.GetGewicht.Value as its quantity, and another reads result.GetGewicht beside result.GetMenge. A new order would silently change the numbers there. Whether net or gross is right also depends on the task at hand, so the choice belongs to the caller and the present order has to remain the default.

The right place for the choice is GetBarcodeScannPosition, because the weight is turned into a quantity there. If the choice came later, for example during the conversion into a document position reference, Gewicht could be corrected, but Menge would already hold the gross value. By selecting the weight at the top of the method, I make sure that Gewicht and the fallback for Menge always use the same number. The conversion probably reads both values from the position, so it should follow the choice without any work of its own.

I express the choice as an enum, BarcodeGewichtsart, with the values Standard, Netto and Brutto. A bool for net weight would cover only half of the need, because the gross weight can be hidden too: KundeGewicht28 is checked after Bruttogewicht and overrides it. The parameter is optional and defaults to Standard, so existing calls such as barcodeResult.GetBarcodeScannPosition() compile as they stand. An optional parameter does change the compiled signature, so the projects that call the method have to be rebuilt together with this one.

A private method, GetGewichtByArt, reads exactly one field for Netto or Brutto and reads none for Standard. It converts the text with FormatMengeCurrentCulture, as GetGewicht does, so a net weight is interpreted in the same way as any other weight. If the result is null, GetBarcodeScannPosition uses GetGewicht. With Standard the result should always be null, because the conversion then receives a null string, and GetGewicht already passes null to the same conversion when no weight key is present.

The fallback needs some care. If a caller asks for the net weight and the barcode has only a gross weight, returning no weight would lose data that the caller gets today. Returning the gross weight without comment would be misleading. For this reason the position gets a Gewichtsart property, which reports Netto or Brutto only if the requested field really supplied the value, and Standard otherwise. A caller can compare it with its request and warn the user. If the position is serialized anywhere, the additional property would appear in that output, which still has to be checked.

Take a result with Nettogewicht "20", Bruttogewicht "22" and no quantity. Today Gewicht and Menge are both 22, and a call without an argument keeps returning these values. A call with Netto gives 20 for both and reports Netto. If the result also holds KundeGewicht28 with "21", today's value is 21, while Netto still gives 20 and Brutto gives 22. If only Bruttogewicht "22" is present, a call with Netto returns 22 and reports Standard.

A scanned quantity keeps its priority, because the weight is copied into Menge only when menge is null. A requested net weight of zero counts as a value and does not trigger the fallback, so the position then has a weight of 0, and a quantity of 0 if none was scanned. I think this is correct, since the barcode states that value explicitly. The check that returns null for an empty result stays as it is and now looks at the selected weight, including the fallback.

Tests should first pin the default: with both weights present, a call without an argument returns the gross value in Gewicht and Menge, and Gewichtsart is Standard. Further cases should cover Netto and Brutto with all three weight keys present, the fallback when the requested field is missing, and a scanned Menge that stays unchanged while Gewicht becomes the net weight. One more assertion should confirm that GetGewicht itself still returns the last weight that is present. Whole numbers are best for these cases, because the conversion depends on the current culture.

@@ -24,17 +24,52 @@
     }
 
     /// <summary>
+    /// Selects the weight field that a scan position is built from, and tells afterwards which one
+    /// was used.
+    /// </summary>
+    public enum BarcodeGewichtsart
+    {
+        /// <summary>
+        /// The weight that GetGewicht returns, whichever field it comes from.
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// The Nettogewicht field.
+        /// </summary>
+        Netto = 1,
+
+        /// <summary>
+        /// The Bruttogewicht field.
+        /// </summary>
+        Brutto = 2
+    }
+
+    /// <summary>
     /// Keys are field names and values are the unconverted text, so every typed property here
     /// converts on each read.
     /// </summary>
     public class BarCodeResult : Dictionary<string, string>
     {
+        /// <summary>
+        /// Reads only the field that belongs to the requested kind. Standard names no single field
+        /// and is treated like a missing one.
+        /// </summary>
+        private decimal? GetGewichtByArt(BarcodeGewichtsart gewichtsart)
+        {
+            string gewicht = null;
+            if (gewichtsart == BarcodeGewichtsart.Netto && ContainsKey("Nettogewicht")) gewicht = this["Nettogewicht"];
+            if (gewichtsart == BarcodeGewichtsart.Brutto && ContainsKey("Bruttogewicht")) gewicht = this["Bruttogewicht"];
+            return gewicht.FormatMengeCurrentCulture();
+        }
+
         public decimal? GetGewicht
         {
             get
             {
                 // When several weight keys are present, the last one checked wins: a result
                 // holding both Nettogewicht and KundeGewicht28 yields the KundeGewicht28 value.
+                // GetBarcodeScannPosition can ask for the net or gross weight instead.
                 string gross = null;
                 if (ContainsKey("Nettogewicht")) gross = this["Nettogewicht"];
                 if (ContainsKey("Bruttogewicht")) gross = this["Bruttogewicht"];
@@ -107,10 +142,21 @@
             }
 
         }
-        public BarcodeScannPosition GetBarcodeScannPosition()
+
+        /// <summary>
+        /// The requested weight is used when the barcode carries it; otherwise the position gets
+        /// the weight from GetGewicht and its Gewichtsart is Standard.
+        /// </summary>
+        public BarcodeScannPosition GetBarcodeScannPosition(BarcodeGewichtsart gewichtsart = BarcodeGewichtsart.Standard)
         {
             var menge = this.GetMenge;
-            var gewicht = this.GetGewicht;
+            var verwendeteArt = gewichtsart;
+            var gewicht = this.GetGewichtByArt(gewichtsart);
+            if (gewicht == null)
+            {
+                gewicht = this.GetGewicht;
+                verwendeteArt = BarcodeGewichtsart.Standard;
+            }
             // A result still yields a position when neither value converts, as long as it has a
             // serial number, a batch number or a MengeInVK key.
             if (menge == null && gewicht == null && ContainsKey("Seriennummer") == false && ContainsKey("Chargenummer") == false && ContainsKey("MengeInVK") == false)
@@ -122,6 +168,7 @@
             if (ContainsKey("Chargenummer")) retVal.Charge = new BarcodeScannPositionCharge() { Charge = this["Chargenummer"], MHD = this.ChargeMHD };
             if (ContainsKey("Seriennummer")) retVal.Seriennummer = this["Seriennummer"];
             if (gewicht != null) retVal.Gewicht = gewicht;
+            retVal.Gewichtsart = verwendeteArt;
             if (menge != null) retVal.Menge = menge;
             // Without a quantity, the weight also serves as the quantity.
             if (menge == null && gewicht != null) retVal.Menge = gewicht;
@@ -138,6 +185,10 @@
         public int AuspraedungId { get; set; }
         public decimal? Menge { get; set; }
         public decimal? Gewicht { get; set; }
+        /// <summary>
+        /// Netto or Brutto only when that weight was requested and found in the barcode.
+        /// </summary>
+        public BarcodeGewichtsart Gewichtsart { get; set; }
         public BarcodeScannPositionCharge Charge { get; set; }
         public string Seriennummer { get; set; }
 
